The ranking step that runs on every reload is harder to follow than it needs to be, and it does more work than necessary. For every row it re-groups the whole score list to find ties and then searches the list again to find where the tie group starts, so the cost grows with the square of the field. The sorting, the tie detection and the place numbering should read as one self-contained ranking step. Places must come out exactly as they do today, including the T prefix for ties.

Today Recalculate builds the rows, sorts them by Adjusted and then by total score, and then runs a separate loop to fill in Placing and Place. Before the loop it declares `ties` as the groups of Adjusted values with more than one member. That is a deferred LINQ query, so every call to `ties.FirstOrDefault` inside the loop regroups the whole list again. When a row sits in a tie group, `Scores.IndexOf(first) + 1` then scans the list again to find where the group starts. Each row therefore does a full regroup and possibly a linear search, and the logic is spread across a counter, a query, a nullable lookup and an if/else.

The sort itself makes most of this unnecessary. Scores is ordered by Adjusted first, so rows that share an Adjusted value always form one unbroken run. GroupBy keeps its groups in the order their keys first appear and keeps each group's rows in source order. So a single GroupBy over the sorted list walks the runs in order. Inside a run, the position of the first row is just the running counter at the point the run starts. From there a tie is simply a run with more than one row, and every row in the run gets "T" plus the run's starting position.

I am moving sorting and numbering into a static ranking method on AdjustedScore. It takes the freshly built rows and returns the ranked list, and Recalculate's assignment shrinks to one line. I considered leaving the loop in Recalculate and only swapping the lookup for a running "previous Adjusted" check. The trouble is that the first row of a tie group needs its T prefix before the next row is seen, so that approach needs either look-ahead or a second pass. Grouping avoids both.

Putting the method inside AdjustedScore also lets Placing and Place take private setters, which matches how Score and Adjusted already work. Only the ranking step writes them, and the class already treats a row as fixed once built ("Adjusted is fixed at construction"). AdjustedScore is a private nested class and nothing else in the component assigns these two properties, so narrowing the setters breaks nothing. The table's sort label and the row template only read them.

Here are the existing comment's values under both versions. Adjusted values -3, -1, -1, 2 give four rows. In the current code, row one finds no tie group and gets Placing "1" and Place 1. Rows two and three find the -1 group, whose first element is row two at index 1, so both get "T2", with Place 2 and 3. Row four gets "4" and Place 4. In the new code the runs are [-3], [-1, -1] and [2]. The first run starts at position 1 with one row, giving "1". The second starts at 2 with two rows, so both rows get "T2" while Place runs 2, 3. The third starts at 4, giving "4". The results match. Three players all at 0 give "T1", "T1", "T1" with Place 1, 2, 3 under either version.

Some edge cases. Adjusted is declared int? but is always computed with GetValueOrDefault, so it is never null and no null group can form. Even if one did, OrderBy would put nulls first and GroupBy would still treat them as one run, exactly as the old Equals-based lookup did. The old IndexOf relied on reference equality, because AdjustedScore does not override Equals. Taking the first row of the run keeps the same identity. An empty score list gives no groups and an empty list, which the toolbar's "Round not started yet." branch already handles. Within a tie, the ThenBy on total score still decides which row comes first and therefore which Place each tied player gets.

The explanatory comments move with the logic. The tie example and the note that Place is the unique row position still hold and now sit in the ranking method. The comment about contiguous runs explains why the single pass is correct. Recalculate's summary still says it sorts by adjusted then total score and assigns places, and that remains true through the call.

A test should pin the mapping from Adjusted values to Placing and Place. It should cover the mixed case above, an all-tied field, a field with no ties, and an empty list. It should also check that among tied rows with different totals, the lower total gets the lower Place.

@@ -393,8 +393,8 @@
         public UDiscScoresResult Score { get; private set; } = null!;
         public int? Handicap { get; set; }
         public int? Adjusted { get; private set; }
-        public string Placing { get; set; } = "";
-        public int Place { get; set; }
+        public string Placing { get; private set; } = "";
+        public int Place { get; private set; }
 
         public AdjustedScore(UDiscScoresResult score, int? handicap)
         {
@@ -404,6 +404,34 @@
             // -2, and a null relativeScore counts as 0.
             Adjusted = score.relativeScore.GetValueOrDefault() - handicap.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Orders the scores by Adjusted, then by total score, and assigns each row its Place and
+        /// Placing. Rows sharing an Adjusted value form a tie group.
+        /// </summary>
+        public static List<AdjustedScore> Rank(IEnumerable<AdjustedScore> scores)
+        {
+            var ranked = scores.OrderBy(s => s.Adjusted).ThenBy(s => s.Score.totalScore).ToList();
+            var position = 1;
+            // The list is sorted by Adjusted, so each tie group is one contiguous run, and GroupBy
+            // keeps both the runs and the rows inside them in list order.
+            // Example: adjusted values -3, -1, -1, 2 give Place 1, 2, 3, 4 and Placing 1, T2, T2, 4.
+            // Both tied players take the list position of the first row in their group.
+            foreach (var group in ranked.GroupBy(s => s.Adjusted))
+            {
+                var firstPosition = position;
+                var prefix = group.Count() > 1 ? "T" : "";
+                foreach (var score in group)
+                {
+                    score.Placing = $"{prefix}{firstPosition}";
+                    // Place is always the unique row position. The table sorts by it instead of by
+                    // the Placing text.
+                    score.Place = position;
+                    position++;
+                }
+            }
+            return ranked;
+        }
     }
 
     /// <summary>
@@ -417,30 +445,7 @@
         var scores = await uDiscDataService.GetScores(RoundId);
         UDiscScores = scores.ToList();
 
-        Scores = UDiscScores.Select(s => new AdjustedScore(s, ResolveHandicap(s.playerData))).OrderBy(s => s.Adjusted).ThenBy(s => s.Score.totalScore).ToList();
-        var i = 1;
-        // Only adjusted values shared by two or more players form a tie group.
-        var ties = Scores.GroupBy(s => s.Adjusted).Where(g => g.Count() > 1);
-        // Example: adjusted values -3, -1, -1, 2 give Place 1, 2, 3, 4 and Placing 1, T2, T2, 4.
-        // Both tied players take the list position of the first row in their group.
-        foreach (var score in Scores)
-        {
-            var tie = ties.FirstOrDefault(s => s.Key.Equals(score.Adjusted));
-            var first = tie?.First();
-            if (first == null)
-            {
-                score.Placing = $"{i}";
-            }
-            else
-            {
-                var firstPosition = Scores.IndexOf(first) + 1;
-                score.Placing = $"T{firstPosition}";
-            }
-            // Place is always the unique row position. The table sorts by it instead of by the
-            // Placing text.
-            score.Place = i;
-            i++;
-        }
+        Scores = AdjustedScore.Rank(UDiscScores.Select(s => new AdjustedScore(s, ResolveHandicap(s.playerData))));
 
         // Only reloads after the first one announce themselves.
         if (!firstLoad)
